The settings keys for navigation are named parent first, then child, but that order exists only in the spelling. Given a settings key, code cannot ask which page sits above it, what chain leads there from the settings root, or whether the key belongs to the settings screens at all. Anything that needs to go up one level or reopen a nested settings page has to guess from the string or repeat the structure itself. Please make this available alongside the keys, with every existing key and its value unchanged. Keys outside the settings screens should get a clear "not part of it" answer.

Each settings key is a plain string equal to its own member name. The comment above SettingsRoot describes a parent-then-child pattern, with SettingsAccount followed by SettingsAccountLogout, and then says that each value is still only its member name. So the structure is known to whoever reads the declarations and to nobody else. At run time SettingsAccountLogout is a string like any other, with nothing tying it to SettingsAccount or to SettingsRoot.

That gap matters because settings navigation is nested. SettingsViewModel keeps a last navigation target and sets it to EmptyPage at some point, so there is at least one place that reasons about where the user is within settings. Going up a level, or rebuilding the chain of pages to a nested screen, needs the relation between keys. Without a shared source each caller probably ends up with its own list of pairs, and such lists drift when a page is added.

The tempting shortcut is to derive the parent from the text: take the longest other settings key that is a prefix of the given one. It works for SettingsSecurityLogin, which starts with SettingsSecurity. It fails one level higher, because SettingsAccount does not start with SettingsRoot, so the root needs a special rule. It also goes wrong on SettingsOfflineLoginInformationPage, which begins with Settings but stands among the login keys and carries the Page suffix that the keys under SettingsRoot lack. A prefix rule with a fallback to the root would pull it in by accident.

I therefore write the relation down explicitly, as a private dictionary from each settings key to the key above it, placed directly after the keys. Four entries point at SettingsRoot: SettingsAccount, SettingsSecurity, SettingsLayout and SettingsHelp. The remaining fifteen point at one of those four. SettingsRoot appears only as a value, which is exactly what marks it as the top. The entries use the members themselves and not literals, so a misspelt key does not compile.

Three questions are worth answering from that table, and each gets a small public method. IsSettingsPage says whether a key is the root or has an entry. GetSettingsParent returns the key one level up, or null when there is none. GetSettingsPath returns the chain from the root down to the key, both ends included. I stop there: a list of children per page would be easy to imagine, but a Dictionary promises no enumeration order, and a menu needs an order, so that would call for a different structure and a caller that wants it.

Take SettingsSecurityLogin as an example. Today the only thing the program gets is the string "SettingsSecurityLogin", and any link to its section has to be worked out elsewhere. With the table, GetSettingsParent gives "SettingsSecurity", and GetSettingsPath gives "SettingsRoot", "SettingsSecurity", "SettingsSecurityLogin" in that order. Asking again with "SettingsSecurity" gives "SettingsRoot", and asking with "SettingsRoot" gives null, so a loop that climbs upwards ends by itself.

The other example is EmptyPage, since the settings view model really does hold that value. It is a valid navigation key but no settings page. IsSettingsPage returns false for it, GetSettingsParent returns null and GetSettingsPath returns an empty list. The null from GetSettingsParent is ambiguous on its own, because the root yields null as well. A caller that has to tell the two apart uses IsSettingsPage, and I say in the method's comment that both cases return null. For the path there is no ambiguity: the root gives a list of one element, an outside key gives none.

SettingsOfflineLoginInformationPage gets the same outside answer. Its position and suffix suggest that it is probably reached from the login flow, though the page's real entry point still has to be checked against the code that opens it. Because its name invites the opposite assumption, I put a comment on that key. EmptyPage gets one too, as it is the non-settings value most likely to be handed to these methods.

A null argument is not given a meaning. Both dictionary lookups throw ArgumentNullException for a null key, and IsSettingsPage reaches its lookup because null does not equal the root. I think that is right: the outside answer is for real keys that live elsewhere, whereas a missing key points to a mistake in the caller. Inside GetSettingsPath the loop checks for null before it asks for the next parent, so the climb itself never triggers that exception.

Existing callers notice nothing. No key is renamed and no value changes, so the strings that reach NavigateToAsync and the page registration are the ones that get there now. The only additions to the public surface are the three methods. The table is filled in a static initialiser that reads expression-bodied properties, and since those compute their value on each read, its place relative to them has no influence on what it contains. The new collection types need System.Collections.Generic, so that namespace has to be imported.

The cost of an explicit table is upkeep. Someone who adds a settings key and forgets its parent gets a key that navigates normally but counts as outside settings. The class summary already tells maintainers what to keep in step when a page name changes, so the reminder about the parent goes there, and the comment on the settings keys says that the table decides and the spelling does not.

A test can catch the same omission. It should go through the public string properties whose names start with Settings, leave out SettingsOfflineLoginInformationPage, and require IsSettingsPage to be true and the path to start at SettingsRoot and end at the key itself. For keys two levels down it should also require that the name starts with the parent's name, which catches an entry filed under the wrong section. Separate cases should pin null for the root's parent, a path of one element for the root, and the outside answers for EmptyPage and SettingsOfflineLoginInformationPage.

@@ -3,12 +3,17 @@
  * themselves, so each returns its own member name as a string. For example, ChangeEnvironmentPage
  * returns "ChangeEnvironmentPage", which matches the page class of that name. Callers such as
  * NavigateToWebView pass these keys to NavigateToAsync instead of literal strings.
+ * The keys below SettingsRoot also form a hierarchy, which can be queried with IsSettingsPage,
+ * GetSettingsParent and GetSettingsPath.
  */
+using System.Collections.Generic;
+
 namespace MitaVik.Mobile.Core.XF.Views
 {
     /// <summary>
     /// This class is used to navigate between Pages.
     /// If the name on the page is changed you need to change it here.
+    /// If a settings page is added you also need to add its parent to SettingsParents.
     /// </summary>
     public static class NavigationServiceHelper
     {
@@ -52,6 +57,10 @@
         public static string FileSafeTextView => nameof(FileSafeTextView);
         public static string PasswordSuggestPage => nameof(PasswordSuggestPage);
         public static string LoginElag => nameof(LoginElag);
+        /// <summary>
+        /// Despite its prefix this key is not part of the hierarchy below SettingsRoot, so
+        /// IsSettingsPage returns false for it.
+        /// </summary>
         public static string SettingsOfflineLoginInformationPage => nameof(SettingsOfflineLoginInformationPage);
         public static string SetupTouchIdPage => nameof(SetupTouchIdPage);
         /// <summary>
@@ -80,6 +89,10 @@
         public static string FolderEDocsPage => nameof(FolderEDocsPage);
         public static string TrashEDocsPage => nameof(TrashEDocsPage);
         public static string EDocsFilterPage => nameof(EDocsFilterPage);
+        /// <summary>
+        /// Not a settings page: GetSettingsParent returns null and GetSettingsPath returns an empty
+        /// list for it.
+        /// </summary>
         public static string EmptyPage => nameof(EmptyPage);
         public static string OnBoardingPage => nameof(OnBoardingPage);
         public static string BankingSafePage => nameof(BankingSafePage);
@@ -91,7 +104,8 @@
         /// <summary>
         /// The Settings keys below follow a parent-then-child naming pattern, such as
         /// SettingsAccount followed by SettingsAccountLogout, but each value is still just its
-        /// member name.
+        /// member name. The parent of a page is defined by SettingsParents, not by the spelling of
+        /// its key.
         /// </summary>
         public static string SettingsRoot => nameof(SettingsRoot);
         public static string SettingsAccount => nameof(SettingsAccount);
@@ -113,5 +127,70 @@
         public static string SettingsHelpAbout => nameof(SettingsHelpAbout);
         public static string SettingsHelpGDPR => nameof(SettingsHelpGDPR);
         public static string SettingsHelpToS => nameof(SettingsHelpToS);
+
+        /// <summary>
+        /// Maps each settings page to the page one level above it. SettingsRoot is the top of the
+        /// hierarchy and therefore appears only as a parent.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingsParents = new Dictionary<string, string>
+        {
+            { SettingsAccount, SettingsRoot },
+            { SettingsAccountLogout, SettingsAccount },
+            { SettingsAccountInfo, SettingsAccount },
+            { SettingsAccountRecoveryCode, SettingsAccount },
+            { SettingsAccountMailIn, SettingsAccount },
+            { SettingsSecurity, SettingsRoot },
+            { SettingsSecurityLogin, SettingsSecurity },
+            { SettingsSecurityChangePassword, SettingsSecurity },
+            { SettingsSecurityPasswordAutoFill, SettingsSecurity },
+            { SettingsSecurityShowPasswords, SettingsSecurity },
+            { SettingsSecurityBackground, SettingsSecurity },
+            { SettingsLayout, SettingsRoot },
+            { SettingsLayoutCompactLayout, SettingsLayout },
+            { SettingsLayoutLanguage, SettingsLayout },
+            { SettingsHelp, SettingsRoot },
+            { SettingsHelpFaq, SettingsHelp },
+            { SettingsHelpAbout, SettingsHelp },
+            { SettingsHelpGDPR, SettingsHelp },
+            { SettingsHelpToS, SettingsHelp }
+        };
+
+        /// <summary>
+        /// Tells whether the key is SettingsRoot or one of the pages below it.
+        /// </summary>
+        public static bool IsSettingsPage(string page)
+        {
+            return page == SettingsRoot || SettingsParents.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// Returns the key one level above the given settings page. The result is null both for
+        /// SettingsRoot and for keys that are not settings pages.
+        /// </summary>
+        public static string GetSettingsParent(string page)
+        {
+            string parent;
+            return SettingsParents.TryGetValue(page, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the keys from SettingsRoot down to the given page, both included. The list is
+        /// empty for keys that are not settings pages.
+        /// </summary>
+        public static IReadOnlyList<string> GetSettingsPath(string page)
+        {
+            var path = new List<string>();
+            if (!IsSettingsPage(page))
+            {
+                return path;
+            }
+
+            for (var current = page; current != null; current = GetSettingsParent(current))
+            {
+                path.Insert(0, current);
+            }
+
+            return path;
+        }
     }
 }
